The catalogue can be browsed by all titles, by genre or by rating, but not by who appears in a film. Someone who wants everything with a given actor has to know the titles already. Please add "Actors" as a further root entry after "Ratings", with id 3. Opening it should list each actor named in a movie's Cast attribute, alphabetically, with the number of movies in brackets, and choosing one should return those movies. Actors listed without a role should count too, and an actor with several roles in one movie should count once for it. The existing entries keep their ids and results.

The root menu offers three ways in: "All Titles" with id 0, "Genres" with id 1 and "Ratings" with id 2. Nothing there leads to the people in a film. If a caller asks for id 3 today, `GetCommandItems(int)` has no case for it and returns the empty `items` list, while `GetMoviesFromCommand` reaches its default branch and returns a new empty `List<Movie>`. So the number is free, and the gap is one of browsing: the catalogue elements can carry a Cast attribute, but it gives the user no route to a set of movies.

The shape of the answer is set by how ratings work. A rating item has a label made with the format "{0} ({1})" and carries a `List<Movie>` as its data, and `GetMoviesFromCommand` simply casts that data back. Actors fit the same pattern: the name is the key, the count goes in brackets, and the movies travel with the item. I do not need a new public type or a new method on the interface, and callers that hand an item's data back under the item's root id need to learn nothing new.

There are two places the grouping could live. Ratings are grouped from `movies` at the moment the sub-items are asked for, which is cheap because the key is a plain property. An actor grouping needs text parsing for every movie, and one movie belongs to many actors, so I prefer to build it once while the catalogue is loaded, as already happens for genres. A `Dictionary<string, List<Movie>>` keyed by name is enough. A linear search through a list of actor objects would also work, but actors are likely to outnumber genres by a wide margin, and the dictionary avoids searching all of them for each name.

The parsing is where a careless version goes wrong. Cast is comma-separated text in which a role may follow a name in brackets, and the role may itself contain a comma. Take "John Smith (as Bob, the Builder), Jane Doe, John Smith (as Sam)". Splitting on commas straight away produces a piece reading " the Builder)", which would show up in the menu as if it were a person. If I remove the bracketed parts first, the text becomes "John Smith , Jane Doe, John Smith ", and after splitting and trimming only real names are left.

The pattern I use for that is `\([^)]*\)+`. It removes an opening bracket, everything up to the next closing one, and any closing brackets directly after it. The trailing plus deals with a role such as "(as Bob (voice))", which would otherwise leave a lone bracket stuck to the name. It also means that a qualifier between the name and the role disappears, so "John Smith (I) (as Bob)" is filed under "John Smith". That loses the distinction such a numeral might carry, but for a browsing menu one plain name seems the better trade.

Working from the names alone has another benefit: "Jane Doe" in the example has no role at all and is still found. I deliberately do not build this from the movie's own cast objects, because a name without a role might not make it into them, and whoever browses by actor cares about the appearance and not about the character. What each `Movie` holds as its cast is left alone.

`Distinct` on the trimmed names takes care of the two roles of "John Smith". Without it the same movie would be added to his list twice, the label would claim two films, and the chosen list would show the title twice. Empty pieces, for instance from a trailing comma or an entry that is only a bracketed role, are dropped before they can become a nameless menu line. Comparison is the default ordinal one, so two spellings that differ only in case stay separate entries; I would rather not guess which spelling is the right one.

With the example above as a first movie and a second movie whose Cast is "Jane Doe (as Ann)", opening id 3 now yields "Jane Doe (2)" followed by "John Smith (1)". Choosing the first returns both movies in file order, and choosing the second returns only the first movie. Under the present lines the same request yields no items, and there is nothing to choose.

Each item carries a copy of the actor's list made with `ToList`, as a rating item does with its group. The comment beside the genre case warns that it hands out the genre's own list, so changes to it alter the genre. I do not want a caller that sorts or trims a result to disturb the index, and copying lists this short costs little. In `GetMoviesFromCommand` I fall back to an empty list when the data is not a `List<Movie>`, because that is what id 3 gives for any data today, and turning that into null would be a needless surprise.

Some limits remain. The comma is the only separator, so "John Smith, Jr." is read as two names, and a bracket that is never closed stays in the name. Both are faults of the text rather than something I can resolve safely. Sorting is by the name as written, which in practice means by first name. A second call to `LoadMovies` adds the movies to the actors again, just as it does for genres, so the comment on that method has to say so.

The object is built in `MoviesBusiness` without arguments, and the catalogue tests do the same through `IMoviesBusiness`; the constructor signature stays as it is. What callers do notice is a fourth root item. Any screen with a fixed idea of three entries, or a test pinning exactly three, still has to be checked. The id follows the local numbering rather than `CommandType`, and I expect callers to pass back the id they were given.

A test should load a small catalogue holding the two movies above and pin the root entry with its id, the order and text of the two labels, and the movies behind each. It should also assert that no item contains "the Builder", that clearing a returned list does not change the next listing, and that id 3 with null data still gives an empty list. A movie without a Cast attribute belongs in the fixture too, since it must load normally and appear under no actor.

@@ -4,7 +4,8 @@
  * fills each Movie from the attributes of one Movie element and picks a background image through a
  * chain of fallbacks. It then keeps the element in Movie.Data, where a handler later reads the
  * Disc elements to list the video files and the trailer. The IMoviesBusiness methods serve those
- * lists: root ids 0, 1 and 2, genre and rating sub-items, and the movies behind a chosen item.
+ * lists: root ids 0 to 3, genre, rating and actor sub-items, and the movies behind a chosen item.
+ * The actor sub-items come from an index by name that LoadMovies fills from the Cast attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         /// shared by every movie that names it.
         /// </summary>
         private List<Genre> genres;
+        /// <summary>
+        /// Maps each trimmed actor name, compared case-sensitively, to the movies that name the
+        /// actor in their Cast attribute, in file order.
+        /// </summary>
+        private Dictionary<string, List<Movie>> actors;
 
         public EAXBusiness()
         {
             genres = new List<Genre>();
+            actors = new Dictionary<string, List<Movie>>();
             movies = new List<Movie>();
 
             // The constructor fails with the exception from LoadMovies when the catalogue file is
@@ -39,8 +46,8 @@
         }
 
         /// <summary>
-        /// Neither list is cleared here, so a second call appends the catalogue again and adds its
-        /// movies to the existing genres a second time.
+        /// Neither the lists nor the actor index are cleared here, so a second call appends the
+        /// catalogue again and adds its movies to the existing genres and actors a second time.
         /// </summary>
         public void LoadMovies()
         {
@@ -196,7 +203,41 @@
                 movie.OnGetFiles += new GetFilesEvent(movie_OnGetFiles);
                 movie.Data = element;
                 movies.Add(movie);
+
+                //Let's deal with browsing by actor
+                if (element.Attribute("Cast") != null)
+                {
+                    foreach (string actorName in GetActorNames(element.Attribute("Cast").Value))
+                    {
+                        List<Movie> actorMovies;
+                        if (!actors.TryGetValue(actorName, out actorMovies))
+                        {
+                            actorMovies = new List<Movie>();
+                            actors.Add(actorName, actorMovies);
+                        }
+
+                        actorMovies.Add(movie);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the names in a Cast value, each one once, whether or not a role follows the name.
+        /// "John Smith (as Bob, the Builder), Jane Doe" gives "John Smith" and "Jane Doe".
+        /// </summary>
+        private static List<string> GetActorNames(string castValue)
+        {
+            // The bracketed parts go before the split, because a role can contain a comma. The
+            // final "+" also takes the second bracket of a role such as "(as Bob (voice))".
+            string namesOnly = Regex.Replace(castValue, @"\([^)]*\)+", "");
+
+            // An actor with several roles in one movie must not count that movie twice.
+            return namesOnly.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -253,6 +294,7 @@
             items.Add(new CommandItem("All Titles", 0));
             items.Add(new CommandItem("Genres", 1));
             items.Add(new CommandItem("Ratings", 2));
+            items.Add(new CommandItem("Actors", 3));
 
             return items;
         }
@@ -278,6 +320,14 @@
                     foreach (var rateGroup in rateGroups)
                     {
                         items.Add(new CommandItem(string.Format("{0} ({1})", rateGroup.Key, rateGroup.Count()), rateGroup.ToList()));
+                    }
+                    break;
+                case 3:
+                    // Actors are listed alphabetically by the name as written, and each item
+                    // carries a copy of the actor's movies, so callers cannot alter the index.
+                    foreach (KeyValuePair<string, List<Movie>> actor in actors.OrderBy(a => a.Key))
+                    {
+                        items.Add(new CommandItem(string.Format("{0} ({1})", actor.Key, actor.Value.Count), actor.Value.ToList()));
                     }
                     break;
             }
@@ -302,6 +352,10 @@
                     return genre.Movies;
                 case 2:
                     return data as List<Movie>;
+                case 3:
+                    // The item already carries the actor's movies. Data of another type gives an
+                    // empty list.
+                    return data as List<Movie> ?? new List<Movie>();
                 default:
                     return new List<Movie>();
             }
